The in-process test site can only make GET requests with no body. Actions marked for POST, or that read posted form fields or a raw request body, cannot be exercised through the real MVC pipeline. Verb filters always see GET and Request.Form is always empty. Tests need to send a request with a chosen HTTP method and a body, including a plain URL-encoded form, and have ASP.NET read it as it would from a server. Existing GET requests must keep behaving exactly as they do now.

The test host is a SimpleWorkerRequest subclass. Its one public constructor takes a page, a query string and a list of "Name: value" headers. It passes them to the base as "/app", Root, page, query and TextWriter.Null, then builds an HttpContext over itself. It overrides header lookup, remote address, port, MapPath and the three response hooks. It does not override the request verb or anything about the entity body, so those come from SimpleWorkerRequest and HttpWorkerRequest. SimpleWorkerRequest reports "GET" as the verb, and the base worker request probably reports no preloaded body, a total body length of 0, and nothing to read. Every request the tests can build is therefore a bodiless GET.

That gap matters for an MVC library. Anything decorated with HttpPost or AcceptVerbs reads HttpRequest.HttpMethod, which comes from GetHttpVerbName. Model binding of posted fields reads Request.Form, which ASP.NET fills only when the content type is URL-encoded or multipart form data and the input stream actually holds bytes. Filters that look at Content-Length or at the raw body have nothing to look at either. Today none of these paths can run through the real pipeline that Run drives. Calling a GET page is all the host offers.

The fix belongs in the worker request. HttpRequest asks the worker for the verb and the body lazily, so the worker just has to answer differently. I want the method and the bytes fixed when the request is created, before the HttpContext exists. HttpRequest may cache what it reads, and the constructor is where the context is made current. So the method and body become readonly fields, Method (public, because tests may want to assert it) and RequestBody (private). Both are set at the very start of construction.

The awkward part is the public constructor. Its signature is (string page, string query = "", params string[] headers), and callers pass it one, two or more strings. They also forward a header array from their own helper. Another public constructor with more string parameters risks ambiguous or silently different overload resolution for four- or five-string calls. For example, "Shop/Index", "", "A: b", "C: d" could start binding to a method and a body. So the real work moves into a private constructor taking (method, page, query, byte[] body, string[] headers). The public one chains to it with "GET", the same page and query, a null body and the same headers. A private constructor is not a candidate for calls from other classes, so every existing call binds exactly as before. Requests with a body come from static factories instead: WithBody for any method, Post for the common case, and Form for field collections.

I also thought about object-initializer properties or a settable Method. Those are assigned after the constructor has already created the HttpContext and set HttpContext.Current. That leaves a window in which the context exists with the wrong verb, and the order would depend on HttpRequest's internals. Fixing everything in the constructor avoids that question.

Feeding the body uses the preload model rather than streaming. GetPreloadedEntityBody returns the whole array, IsEntireEntityBodyIsPreloaded says true, GetTotalEntityBodyLength gives its length, and ReadEntityBody returns 0 because nothing is left to read. A request body in a test is small and already in memory, so chunked reading would only add code that could be wrong. I expect ASP.NET's input stream to copy the preloaded bytes through the base GetPreloadedEntityBodyLength and GetPreloadedEntityBody(buffer, offset), which are built on the array overload I override. That still has to be checked by a test that reads Request.Form.

GET requests must not change at all. RequestBody stays null for them. The preload override then returns null, the preloaded flag is false, the total length is 0 and ReadEntityBody returns 0. As far as I know those match the worker request's defaults, so a GET should still look like a request with no body. GetHttpVerbName returns Method, which is "GET" from the public constructor, the same value SimpleWorkerRequest gave.

Headers need two additions. ASP.NET takes HttpRequest.ContentLength from the Content-Length known header, and real clients send it with a body of known length. So when a body is present and the caller gave no Content-Length (compared without case, as Header already compares), the constructor appends one. The value is the byte count, formatted with the invariant culture, which needs System.Globalization. The split headers become a list for this step and an array again afterwards, and the existing comment about splitting at the first ": " still holds. Content-Length is a known header, so GetKnownRequestHeader finds it through the same Header lookup, and GetUnknownRequestHeaders still leaves it out. I'll note that in the comment there. The second addition is in Post, which prepends "Content-Type: application/x-www-form-urlencoded; charset=utf-8" unless some header already starts with "Content-Type:" regardless of case. A JSON or plain-text post only has to name its own type. WithBody adds no Content-Type, because a PUT or a raw body has no sensible default.

The body text is encoded as UTF-8 in WithBody. That matches the charset Post declares and End, which decodes responses as UTF-8, so a test can post and read text under one encoding. Form builds its body from a NameValueCollection. Each key and each of its values goes through HttpUtility.UrlEncode, and the pairs are joined with "&". A name with several values becomes several pairs, which is how a browser submits a multi-select, and Request.Form.GetValues gives them back in order. If GetValues returns null for a key, it is treated as no values so the request still builds.

Take Post("Shop/Index", "qty=2"). Today nothing like it exists; the closest is new SiteRequest("Shop/Index"). That request reports HttpMethod "GET", has no Content-Length and has an empty Request.Form. With the new lines the header list holds the form Content-Type followed by "Content-Length: 5", and the verb is "POST". The preloaded body is the five bytes of "qty=2", so Request.Form["qty"] should be "2". RequestContext still matches controller Shop and action Index from the page path. Next, Form("Shop/Index", fields) with name set to "a b" and qty added as "1" and then "2" produces the body "name=a+b&qty=1&qty=2". The Content-Length is 20.

Some edge cases. Post with an empty body string yields a zero-length array that is not null. The request is then a POST with "Content-Length: 0", preloaded and empty, which is a legal and useful case for a refusing filter. A caller-supplied Content-Length is kept as given even if it is wrong, so a test can deliberately send a mismatched length. The query parameter is "" for requests with a body. Such tests can still put values in the path. The factories keep the same "Name: value" convention for extra headers as the constructor, so header parsing stays in one place.

The file's opening comment says request headers come from the constructor list and implies everything is a GET. I'll update it to mention methods and the preloaded UTF-8 body. The class summary gets a sentence saying a request may carry a method and a body. The comment in GetKnownRequestHeader gains the Content-Length detail so it stays accurate.

Tests should pin down a few things. A Post reaches an HttpPost action and its field binds. A GET made the old way still reports "GET" and an empty form. Repeated form names come back as separate values in order. An explicit Content-Type such as JSON is not overridden, and Request.InputStream then yields the raw bytes. Content-Length matches the UTF-8 byte count and not the character count, for example for a body containing "é".

@@ -1,11 +1,14 @@
 /*
  * Hosts MVC in-process. The static constructor sets the application's virtual and physical roots
  * in the AppDomain and maps the default route once. Each SiteRequest then builds an HttpContext
- * over itself and makes it current. Request headers come from the constructor list, response
- * headers and body are captured by the Send overrides, and End flushes so the capture is complete.
+ * over itself and makes it current. Requests are GETs without a body unless made through Post,
+ * Form or WithBody, which give a method and a body preloaded as UTF-8 bytes. Request headers come
+ * from the given list, response headers and body are captured by the Send overrides, and End
+ * flushes so the capture is complete.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +24,7 @@
     /// <summary>
     /// One request to a site at /app, as ASP.NET hands it on: a real HttpContext over a worker
     /// request that keeps the response's headers and bytes, routed by the default MVC route.
+    /// A request may carry a method and a body, so posted forms reach Request.Form and verb filters.
     /// </summary>
     public class SiteRequest : SimpleWorkerRequest
     {
@@ -44,6 +48,12 @@
         }
 
         private readonly string[][] Headers;
+        /// <summary>
+        /// The HTTP method, GET unless the request was made with a body.
+        /// </summary>
+        public readonly string Method;
+        // Null for a request without a body, so such a request reads as one with no body at all.
+        private readonly byte[] RequestBody;
         public string RemoteAddress = "127.0.0.1";
         public int Port = 80;
         public readonly NameValueCollection ResponseHeaders = new NameValueCollection();
@@ -52,14 +62,59 @@
 
         /// <param name="headers">"Name: value" each</param>
         public SiteRequest(string page, string query = "", params string[] headers)
+            : this("GET", page, query, null, headers)
+        {
+        }
+
+        private SiteRequest(string method, string page, string query, byte[] body, string[] headers)
             : base("/app", Root, page, query, TextWriter.Null)
         {
+            // Method and body are fixed before the context exists, so HttpRequest never sees others.
+            Method = method;
+            RequestBody = body;
             // Splits at the first ": " only, so a value may itself contain ": ".
-            Headers = headers.Select(h => h.Split(new[] { ": " }, 2, StringSplitOptions.None)).ToArray();
+            var split = headers.Select(h => h.Split(new[] { ": " }, 2, StringSplitOptions.None)).ToList();
+            // A body's byte count is given as Content-Length unless the caller set one, as a real
+            // client would, so Request.ContentLength agrees with the body.
+            if (body != null && split.All(h => !string.Equals(h[0], "Content-Length", StringComparison.OrdinalIgnoreCase)))
+                split.Add(new[] { "Content-Length", body.Length.ToString(CultureInfo.InvariantCulture) });
+            Headers = split.ToArray();
             Context = new HttpContext(this);
             // Each new request replaces HttpContext.Current, so code that reads the static context
             // sees the latest request.
             System.Web.HttpContext.Current = Context;
+        }
+
+        /// <summary>
+        /// A request with the given method whose body is the UTF-8 bytes of body.
+        /// </summary>
+        /// <param name="headers">"Name: value" each</param>
+        public static SiteRequest WithBody(string method, string page, string body, params string[] headers)
+        {
+            return new SiteRequest(method, page, "", Encoding.UTF8.GetBytes(body), headers);
+        }
+
+        /// <summary>
+        /// A POST with the given body, sent as a URL-encoded form unless a Content-Type header is
+        /// given.
+        /// </summary>
+        /// <param name="headers">"Name: value" each</param>
+        public static SiteRequest Post(string page, string body, params string[] headers)
+        {
+            var hasType = headers.Any(h => h.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase));
+            return WithBody("POST", page, body,
+                            hasType ? headers : new[] { "Content-Type: application/x-www-form-urlencoded; charset=utf-8" }.Concat(headers).ToArray());
+        }
+
+        /// <summary>
+        /// Posts the fields URL-encoded, each value of a repeated name as its own pair, in order.
+        /// </summary>
+        /// <param name="headers">"Name: value" each</param>
+        public static SiteRequest Form(string page, NameValueCollection fields, params string[] headers)
+        {
+            var pairs = fields.AllKeys.SelectMany(k => (fields.GetValues(k) ?? new string[0])
+                                                           .Select(v => HttpUtility.UrlEncode(k) + "=" + HttpUtility.UrlEncode(v)));
+            return Post(page, string.Join("&", pairs), headers);
         }
 
         public HttpContextBase HttpContext
@@ -117,7 +172,7 @@
         public override string GetKnownRequestHeader(int index)
         {
             // Known headers are looked up by their standard name in the same list as the unknown
-            // ones.
+            // ones. That includes the Content-Length added for a body.
             return Header(GetKnownRequestHeaderName(index));
         }
 
@@ -143,9 +198,35 @@
             return RemoteAddress;
         }
 
+        public override string GetHttpVerbName()
+        {
+            return Method;
+        }
+
         public override int GetLocalPort()
         {
             return Port;
+        }
+
+        public override byte[] GetPreloadedEntityBody()
+        {
+            // The whole body is handed over up front, so nothing is left for ReadEntityBody.
+            return RequestBody;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return RequestBody != null;
+        }
+
+        public override int GetTotalEntityBodyLength()
+        {
+            return RequestBody == null ? 0 : RequestBody.Length;
+        }
+
+        public override int ReadEntityBody(byte[] buffer, int size)
+        {
+            return 0;
         }
 
         public override string MapPath(string virtualPath)
